A status built from an exception keeps only that exception's own stack trace. Two problems follow. When code wraps a caught exception in a new one and passes it on without throwing it, the outer trace is null, so the real failure point is lost. Worse, the status dialog reads the trace's length, so it can fail while reporting the error. Statuses should keep the traces of the whole chain of nested exceptions, including every exception inside an aggregate, each labelled with its type and message. The trace should never be null, and one plain thrown exception should look exactly as it does today.

Today both exception constructors of StatusApp do the same thing: they copy aEx.StackTrace into the public StackTrace field. The field starts out as "" for statuses built from a result and code. The doc comment admits the weak spot: the trace is null for an exception that was never thrown. A .NET exception only gets a stack trace when it is thrown. Code that builds an exception around a caught one, or builds one just to pass it to a status, gives it a null trace. Whatever trace the inner exception had never reaches the status.

This is more than a cosmetic gap. The status dialog checks StackTrace.Length before printing "Stack trace: ...". If the field is null, that check throws a NullReferenceException while the error is being shown. Even when the outer exception was thrown, its trace only covers where the wrapper was raised. The frames that matter usually belong to the inner exception, and those are dropped. So the class meant to "keep the stack trace of the exception that caused the status" keeps the least useful part, and sometimes nothing.

What I want is a StackTrace that holds the whole chain. First comes the outer exception's own trace, if it has one. Then each nested exception follows, headed by a line with its full type name and message, and then its trace. The value is never null, so the dialog's length check is always safe.

I will collect this in the class itself, through a private static BuildStackTrace that fills a StringBuilder via a recursive AppendStackTrace. Both exception constructors call it. The logic belongs here and not in the dialog, because StackTrace is a public field that the dialog and any other reader consume. Fixing it where the status is built means every consumer gets the full chain and the non-null guarantee. I could have used aEx.ToString(), which already nests inner exceptions. But it also puts the outer type and message at the front, which the dialog probably already shows from the status. It would also change the text for the common case of one plain thrown exception. I want that case unchanged.

So the format keeps the outer trace exactly as it is. Take an exception that was thrown and has no inner exception, with a trace of "   at A.B()". Now and after the change, StackTrace is "   at A.B()". The recursion finds no InnerException and adds nothing, and the outer trace gets no header. A header only appears for depth above zero. A blank separator is only added when the builder already has text, so an inner trace never starts with an empty line.

Now take an exception built with new InvalidOperationException("wrap", inner) that is never thrown, where inner is an IOException with message "disk" and trace "   at C.D()". Today StackTrace is null and the dialog's length check fails. With the new lines the outer trace is null and contributes nothing, so the builder is still empty. The inner exception then adds "--- Inner exception (System.IO.IOException): disk" and a newline, followed by "   at C.D()". If the outer had a trace as well, that trace comes first, then a line break, then the header and the inner trace.

Exceptions in the chain without a trace are skipped entirely, header included, but the walk still continues into their inner exceptions. If nothing in the chain was ever thrown, the result is "". That keeps the dialog's "Length > 0" check meaning "there is something worth showing", as it does today for statuses without an exception. I considered printing headers for untraced inner exceptions too. Without frames, though, they add noise and turn an empty trace into a non-empty one with no trace in it.

AggregateException needs its own branch. Its InnerException property is only the first element of InnerExceptions. Walking InnerException alone would lose every other failure in a task-based operation. Walking both would repeat the first one. So for an aggregate I iterate InnerExceptions, and for everything else I follow InnerException. The type and the property are in the base library under System, so the only new import is System.Text for StringBuilder.

Depth needs a bound. Inner exception chains are normally short. Still, a pathological chain, or aggregates nested inside aggregates, could make the text unreasonably long for a dialog and a log. A private constant MaxInnerExceptionDepth of 10 stops the recursion once the current exception is at that depth, so at most ten levels below the outer one are written. It is a private constant, so no caller or stored format depends on it.

I keep the null behaviour of the constructors as it is. BuildStackTrace reads aEx.StackTrace straight away at depth zero, so a null exception still fails in the same place. The recursion only descends into inner exceptions that are not null, and aggregate members are checked too. The protected constructor and the result-and-code constructor do not touch StackTrace, so they still leave it at "". The enum, the code casts and the constructor signatures stay as they are. Every existing construction, such as new StatusApp(e) or new StatusApp(fae2, StatusApp.Codes.Practice_ID_Incorrect), still compiles and calls the same base constructor.

Some comments become false and need updating: the file header, the StackTrace field comment that promises null for unthrown exceptions, and the constructor comment that says only "its stack trace". Callers will notice two differences. StackTrace is no longer null, and it gains inner-exception sections when a chain exists. Both are the point of the task.

A test should pin down four things. First, a single thrown exception gives a StackTrace equal to its own trace. Second, an unthrown wrapper around a thrown inner exception gives the header line followed by the inner trace, not null. Third, an AggregateException with two thrown children lists both, each once. Fourth, a chain of twelve thrown nested exceptions stops after ten inner sections. A further case should build a status from a never-thrown exception with no inner exception and check that StackTrace is "" rather than null.

@@ -1,9 +1,10 @@
 /*
- * Extends Status with the application's own numbered failure codes and keeps the stack trace of
- * the exception that caused the status.
+ * Extends Status with the application's own numbered failure codes and keeps the stack traces of
+ * the exception that caused the status and of the exceptions nested inside it.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -11,6 +12,11 @@
 {
   public class StatusApp : Status
   {
+    /// <summary>
+    /// How many levels of inner exceptions are written into StackTrace below the exception that
+    /// caused the status, so a deep chain cannot grow the text without bound.
+    /// </summary>
+    private const int MaxInnerExceptionDepth = 10;
 
     /// <summary>
     /// The numbers are explicit and every constructor casts them to Status.Codes, so the base class
@@ -74,8 +80,10 @@
     }
 
     /// <summary>
-    /// Empty for statuses built without an exception; otherwise copied from the exception, and it
-    /// is null for an exception that was never thrown.
+    /// Empty for statuses built without an exception; never null. Otherwise holds the trace of the
+    /// exception followed by the traces of its inner exceptions (every member of an
+    /// AggregateException), each inner one headed by its type and message. Exceptions that were
+    /// never thrown contribute nothing, so it is empty when no exception in the chain was thrown.
     /// </summary>
     public string StackTrace = "";
 
@@ -88,11 +96,12 @@
     public StatusApp(Status.Results aResult, Codes aCode) : base(aResult, (Status.Codes)aCode) { }
 
     /// <summary>
-    /// Records the exception together with an app code and keeps its stack trace.
+    /// Records the exception together with an app code and keeps its stack trace and those of its
+    /// inner exceptions.
     /// </summary>
     public StatusApp(Exception aEx, Codes aCode) : base(aEx, (Status.Codes)aCode)
     {
-      StackTrace = aEx.StackTrace;
+      StackTrace = BuildStackTrace(aEx);
     }
 
     /// <summary>
@@ -100,7 +109,54 @@
     /// </summary>
     public StatusApp(Exception aEx) : base(aEx)
     {
-      StackTrace = aEx.StackTrace;
+      StackTrace = BuildStackTrace(aEx);
+    }
+
+    /// <summary>
+    /// Returns the stack trace of aEx followed by those of its inner exceptions. Never null; empty
+    /// when none of the exceptions in the chain was thrown.
+    /// </summary>
+    private static string BuildStackTrace(Exception aEx)
+    {
+      StringBuilder sb = new StringBuilder();
+      AppendStackTrace(sb, aEx, 0);
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends the trace of aEx, headed by its type and message when it is an inner exception, and
+    /// then walks into its inner exceptions until MaxInnerExceptionDepth is reached.
+    /// </summary>
+    private static void AppendStackTrace(StringBuilder aSb, Exception aEx, int aDepth)
+    {
+      string trace = aEx.StackTrace;
+      if (!string.IsNullOrEmpty(trace))
+      {
+        if (aDepth > 0)
+        {
+          if (aSb.Length > 0)
+            aSb.AppendLine();
+          aSb.AppendLine("--- Inner exception (" + aEx.GetType().FullName + "): " + aEx.Message);
+        }
+        aSb.Append(trace);
+      }
+
+      if (aDepth >= MaxInnerExceptionDepth)
+        return;
+
+      AggregateException aggregate = aEx as AggregateException;
+      if (aggregate != null)
+      {
+        foreach (Exception inner in aggregate.InnerExceptions)
+        {
+          if (inner != null)
+            AppendStackTrace(aSb, inner, aDepth + 1);
+        }
+      }
+      else if (aEx.InnerException != null)
+      {
+        AppendStackTrace(aSb, aEx.InnerException, aDepth + 1);
+      }
     }
 
 
